Once telemetry is on, it stays tied to the installation id and connection string that were read when it started. If the updater service later reports a different id or a different connection string, repeated syncs ignore it: traces and logs keep going to the old destination under the old identity until telemetry is switched off and on again or the process restarts. A sync should notice such a change and move telemetry over to the new values in the same call. A failed or blank reading must not take down telemetry that is already working.

SyncTelemetryState is meant to be called repeatedly, but while telemetry stays on only the first successful call does anything. The build sits behind the check that _enabled is false, and the field's own comment says the flag stops rebuilding on every sync. That is right for cost, yet it also means nothing compares the running pipeline with what the updater service says now.

Two values are fixed at build time. _installationId is read from GetInstallationId and, according to the comment beside it, becomes the service instance id in the resource. The connection string is read inside the options callbacks of the trace exporter and the log exporter. Neither is looked at again after the build, so both age silently for as long as the process lives.

Take a pipeline built with installation id "A1", after which the service starts to return "B2". Under the present lines the next sync finds _enabled true, skips the block, and _installationId remains "A1". The same happens if the connection string goes from one destination to another. Only an off report followed by an on report would pick up the new value, and nobody has a reason to toggle telemetry for that.

With the new behaviour the same sync reads "B2", sees that it differs from the "A1" remembered for the running pipeline, takes that pipeline down, and falls into the existing build block with the new values. When the call returns, _installationId is "B2" and the resource carries it too. If the service still returns "A1" and the same connection string, the comparison finds no difference and the pipeline is left alone.

Merely refreshing _installationId on each sync would be cheaper, but it is not enough. The resource builder is handed to the providers when they are built, so spans would carry one identity in the field and another in the resource, and the destination would not move at all. Rebuilding on every sync would be correct but wasteful, since each round flushes and recreates everything. Comparing first and rebuilding only on a difference is the middle way.

To compare, I need to remember what the pipeline was built with. I keep the two values together in one small private type, held in _activeSettings from the start of a build until the resources are released. Clearing it in ReleaseTelemetryResources keeps the meaning simple: if it is set, a pipeline exists or is being built; if it is null, there is nothing to compare. It also means that an instance released through Dispose is not brought back just because a value changed.

The connection string is now read once per build and given to both exporters. Today each callback asks the service separately, so a change between the two calls could split traces and logs across destinations. More importantly, the remembered value has to be the one actually used, otherwise later comparisons would be made against something the exporters never saw. For the same reason, the values that triggered a rebuild are passed straight into it instead of being read again.

Reading on every sync brings a new risk: the service may throw at a moment when telemetry works. Today a sync with a running pipeline does not read these values, so such a failure cannot occur there. I catch it around the comparison, write a trace warning, and report no change, so the pipeline carries on and the next sync tries again. During a first build the reading stays inside the existing try block, so a failure there still ends in the existing catch.

Blank readings need the same care. If the pipeline runs with "B2" and the service briefly returns an empty string, treating that as a change would swap a good identity for none, and a blank connection string would probably make the build fail outright. So a blank reading falls back to the running value, separately for each of the two. In the other direction, a pipeline built without an id that later gets "B2" is rebuilt, which is exactly the case where the service resolves its id late.

I considered building the new pipeline first and releasing the old one afterwards, which would keep something running if the build failed. But both would then listen to the same activity source for a moment, so a span could be exported twice, and the fields that hold the resources would need a second set. Releasing first is simpler. If the new build fails, _enabled is already false, so the next sync with telemetry on retries it as after any failed build.

That retry depends on the flag being lowered at the moment the old pipeline goes. If I called Dispose without setting _enabled to false, the build block would be skipped and telemetry would stay dead while claiming to be on. The two statements therefore belong together, followed directly by the existing check. A retry reads the service afresh, because by then there is no remembered pipeline to compare with.

A caller can notice a few things. A sync that finds a change takes longer than before, because spans still waiting are flushed to the old destination, where they belong, before the new pipeline is built. An activity started on another thread during that gap may come back null, which the start method's nullable return presumably already prepares callers for. Every sync with a running pipeline also makes two more calls to the updater service. I expect those to be cheap reads, but the implementation has to be checked.

Derived telemetry classes pass an ILogger<BaseTelemetry> to the constructor, and the constructor and public members keep their signatures, so those classes compile as they do now. Everything new is private. The comparison is ordinal, so an id that differs only in letter case counts as a change; at worst that costs one extra rebuild, whereas folding case in a connection string could hide a real difference. The trace message for a rebuild names the new installation id and leaves the connection string out.

Tests should drive SyncTelemetryState with a fake updater service. With unchanged values, a second sync should leave the pipeline in place. After the id goes from "A1" to "B2", a started activity should carry "B2". A changed connection string alone should also cause a rebuild. An empty id or a throwing reader should leave "A1" in force and let no exception escape. Finally, a rebuild that fails should be retried by the following sync, and one where the service then reports off should end with telemetry down.

@@ -2,7 +2,8 @@
  * Builds and tears down the OpenTelemetry pipeline that exports traces and logs to Azure Monitor,
  * and starts activities tagged with installation and version details. SyncTelemetryState is meant
  * to be called repeatedly. It builds the tracer provider, logger factory and Trace listener when
- * the updater service reports telemetry on, and releases them when it reports off, tracking the
+ * the updater service reports telemetry on, rebuilds them when the installation id or connection
+ * string they were built with has changed, and releases them when it reports off, tracking the
  * outcome in _enabled. StartActivity draws from one ActivitySource whose name the tracer provider
  * subscribes to. Dispose and the build-failure path both release resources through
  * ReleaseTelemetryResources.
@@ -41,10 +42,14 @@
     private string _installationId;
     private string _version;
     /// <summary>
-    /// True only after a full build succeeded; it stops rebuilding on every sync and is what the
-    /// disable branch checks.
+    /// True only after a full build succeeded; it stops rebuilding on every sync while the settings
+    /// are unchanged and is what the disable branch checks.
     /// </summary>
     private bool _enabled;
+    /// <summary>
+    /// The values the current pipeline was built with; null whenever no pipeline is held.
+    /// </summary>
+    private PipelineSettings _activeSettings;
 
     public BaseTelemetry(
         IActivityConfig activityConfig,
@@ -64,15 +69,29 @@
     {
         if (_updaterService.IsTelemetryEnabled())
         {
-            // _enabled stays false after a failed build, so the next call with telemetry on
-            // retries the whole build.
+            // The exporters and the resource cannot be changed once built, so a pipeline whose
+            // settings are out of date is taken down here and rebuilt below in the same pass.
+            var changedSettings = FindChangedSettings();
+            if (changedSettings is not null)
+            {
+                _logger.LogTrace("Telemetry.SyncTelemetryState Rebuilding telemetry for installationId: {_installationId}", changedSettings.InstallationId);
+                // Spans that are still buffered are flushed to the old destination first.
+                Dispose();
+                _enabled = false;
+            }
+
+            // _enabled stays false after a failed build or rebuild, so the next call with
+            // telemetry on retries the whole build.
             if (_enabled is false)
             {
                 try
                 {
+                    // Read once, so both exporters and later comparisons use the same values.
+                    var settings = changedSettings ?? ReadPipelineSettings();
+                    _activeSettings = settings;
                     // Must be set before GetResourceBuilder, which stamps it as the service
                     // instance id.
-                    _installationId = _updaterService.GetInstallationId();
+                    _installationId = settings.InstallationId;
 
                     _logger.LogTrace("Telemetry.SyncTelemetryState Enabling telemetry for installationId: {_installationId}", _installationId);
                     var resourceBuilder = GetResourceBuilder();
@@ -85,7 +104,7 @@
                         .SetResourceBuilder(resourceBuilder)
                         .AddAzureMonitorTraceExporter(options =>
                         {
-                            options.ConnectionString = _updaterService.GetTelemetryConnectionString();
+                            options.ConnectionString = settings.ConnectionString;
                             options.EnableLiveMetrics = false;
                             // Every span is exported: the exporter's default since 1.6 samples at 5 traces a second,
                             // which drops the first spans of a short run.
@@ -99,7 +118,7 @@
                             .SetResourceBuilder(resourceBuilder)
                             .AddAzureMonitorLogExporter(options =>
                             {
-                                options.ConnectionString = _updaterService.GetTelemetryConnectionString();
+                                options.ConnectionString = settings.ConnectionString;
                                 options.EnableLiveMetrics = false;
                             })));
 
@@ -145,6 +164,63 @@
     private ResourceBuilder GetResourceBuilder() => ResourceBuilder.CreateDefault()
             .AddService("Connected", "UiPath", serviceVersion: null, autoGenerateServiceInstanceId: true, serviceInstanceId: _installationId);
 
+    /// <summary>
+    /// Reads the values that become fixed once the pipeline is built.
+    /// </summary>
+    private PipelineSettings ReadPipelineSettings() =>
+        new PipelineSettings(_updaterService.GetInstallationId(), _updaterService.GetTelemetryConnectionString());
+
+    /// <summary>
+    /// Returns the settings to rebuild with when they differ from those of the running pipeline, or
+    /// null when nothing changed, nothing is running or the settings could not be read.
+    /// </summary>
+    private PipelineSettings? FindChangedSettings()
+    {
+        if (_activeSettings is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var latest = ReadPipelineSettings().WithFallback(_activeSettings);
+            return latest.Matches(_activeSettings) ? null : latest;
+        }
+        catch (Exception ex)
+        {
+            // A failed reading is no reason to stop a working pipeline; the next sync tries again.
+            Trace.TraceWarning("Failed to check telemetry settings: {0}", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The installation id and connection string that one pipeline is built with.
+    /// </summary>
+    private sealed class PipelineSettings
+    {
+        public PipelineSettings(string installationId, string connectionString)
+        {
+            InstallationId = installationId;
+            ConnectionString = connectionString;
+        }
+
+        public string InstallationId { get; }
+
+        public string ConnectionString { get; }
+
+        /// <summary>
+        /// Replaces each blank value with the one from the running pipeline.
+        /// </summary>
+        public PipelineSettings WithFallback(PipelineSettings running) => new PipelineSettings(
+            string.IsNullOrWhiteSpace(InstallationId) ? running.InstallationId : InstallationId,
+            string.IsNullOrWhiteSpace(ConnectionString) ? running.ConnectionString : ConnectionString);
+
+        public bool Matches(PipelineSettings other) =>
+            string.Equals(InstallationId, other.InstallationId, StringComparison.Ordinal) &&
+            string.Equals(ConnectionString, other.ConnectionString, StringComparison.Ordinal);
+    }
+
     private static void SuppressMacOsLocalNetworkPrompt()
     {
         // Acts only on macOS and never overwrites an existing value of the variable.
@@ -235,6 +311,9 @@
 
         _tracerProvider?.Dispose();
         _tracerProvider = null;
+
+        // With no pipeline left there is nothing for a later sync to compare against.
+        _activeSettings = null;
     }
 
     internal static bool TryCreateActivityTraceId(string? traceId, out ActivityTraceId activityTraceId)
